In the role row-filter editor, a stored row whose object is not among the current entities has no matching choice in the object dropdown, so the administrator cannot reliably see what the filter applies to. Such rows should offer and select their stored object name.

The object dropdown gets its items only from the entities list, each with the entity's Id as its value. The row loop then sets SelectedValue on the "object" cell to whatever ObjectName the role holds, without checking that such an item exists. When an entity has been removed or renamed since the role was saved, the selected value points at nothing in the list. How the grid draws that still has to be checked, but it probably shows a blank or some other choice, next to a filter string that now has no visible owner.

I want the stored name to be a real choice in that case. Skipping the row would hide a stored filter, and could well lose it on the next save, so the row stays. The fallback item uses the stored name as both label and value. I add no "missing" wording, because the comparison is exact: a name that differs only in letter case would then be called missing on thin evidence. Extra items go after the sorted entities, so the existing order holds.

Suppose the entities are Orders and Products, and a role has rows for Orders, Legacy and Legacy. At present the dropdown offers two items and both Legacy rows select a value that is not there. Afterwards it offers Orders, Products and Legacy, with Legacy listed once, because the set of listed ids takes the name on first sight and refuses it the second time. A row with an empty or null ObjectName adds no item and behaves as it does now.

The column variable is reused for later columns, so I need a separate reference to the object column by the time the rows are built. The item is added before the cell's value is set, in case the grid looks the value up at once. AdminRoleMasterCtrl only sets PageInfo and Name, and needs no change. A test should pin the single Legacy item, its position at the end, and an unchanged list when every stored object is an entity.

@@ -3,7 +3,8 @@
  * with a free-text filter string, plus a delete column. LoadCallback loads the control with the
  * session's PageInfo and a role name and renders it. Page_Load fills the dropdown from all
  * entities. For a named role, it adds one row per stored data-object row, holding its object and
- * filter.
+ * filter. A stored object that is not among the entities is added to the end of the dropdown, so
+ * that its row still shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
             // The sort key is DbName and Id joined by an underscore, which differs from the shown
             // label: DbName Orders with Id Orders sorts as Orders_Orders but shows as Orders.
             entities.Sort((x, y) => (x.DbName + "_" + x.Id).CompareTo(y.DbName + "_" + y.Id));
+            // The object column and the ids it lists are needed again when the rows are added.
+            HtmTableColumn objectColumn = column;
+            HashSet<string> listedIds = new HashSet<string>();
             foreach (Entity entity in entities) {
+                listedIds.Add(entity.Id);
                 column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null,
                     entity.DbName + (entity.Id != entity.DbName ? "(" + entity.Id + ")" : ""),
                     entity.Id, HtmlTableColumnTemplateDropdownItemType.Normal));
@@ -64,6 +69,14 @@
             if (name != null) {
                 // Rows keep the order of the role's DataObjectRows; they are not sorted here.
                 foreach (DataObjectRow objectRow in pageInfo.SetupData.Roles.GetRole(name, false).Security.DataObjectRows) {
+                    // A stored object without an entity gets its own item, once per name, so that
+                    // the row has something to select. The label is the stored name itself.
+                    if (!string.IsNullOrEmpty(objectRow.ObjectName) && listedIds.Add(objectRow.ObjectName)) {
+                        objectColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null,
+                            objectRow.ObjectName,
+                            objectRow.ObjectName, HtmlTableColumnTemplateDropdownItemType.Normal));
+                    }
+
                     HtmTableRow row = RowsGrid.Rows.AddNewRow();
                     row.Cells.GetCell("object").SelectedValue = objectRow.ObjectName;
                     row.Cells.GetCell("filter").Value = objectRow.FilterString;
